The remaining-time text on an opponent row is worked out once, when the row is filled, and then stands still. A player who keeps the list open sees a stale value, and the revenge button does not appear when the 24 hours run out. The text should keep counting down while the row is on screen, and the button should show up at expiry without reopening the list.

The remaining time is computed inside setData and written to timeText there, while Update is empty. Nothing looks at the clock again after the row is filled, so the text is a snapshot. The same branch that clears the text also activates revengeButton, which means a row filled shortly before expiry keeps its last number and never offers the revenge until something calls setData again. A countdown that does not count is misleading exactly when it matters most.

The calculation itself is fine; it only needs to run more than once. I let it become a method of its own that takes the opponent data, have setData call it at the same point as before, and have Update call it again about once a second. Calling setData repeatedly would be shorter, but it would also reassign the card image and the button ids for no benefit. Recomputing every frame would format strings far more often than a display in whole seconds can use. I pace it with Time.realtimeSinceStartup so that the refresh does not stall if the game sets its time scale to zero. I keep the data object instead of a copy of its date, so the subtraction stays as it is.

Take a row filled with 10 seconds left. Under the present lines it shows 10秒 and stays there for as long as the row lives. Under the new lines it goes down through the seconds, and at the first refresh with less than one second left the text becomes empty and the button is activated. With 3 h 30 m left the row shows 3 hours; 31 minutes later it still says 3 today, whereas it will say 2.

Once the time is over I drop the stored data, so refreshing stops and the button is not switched on again every second, which could fight other code that hides it later. The empty branch needs care, though: a remainder of exactly 24 hours also has zero hours, minutes and seconds and lands there. Stopping on that would freeze a brand-new battle at an empty text, so I stop only when the remainder is below the full 24 hours. In that corner the button is still activated straight away, as it is now; I leave that alone. When setData receives null it returns early, so a row that already has data keeps counting for what it displays.

The list code calls setData and then assigns RevengeEvent, so the handler is in place by the time the button appears. GetNowTime will now be called once a second per counting row; it is probably a cheap clock read, but that should be checked. A test should pin down the 10-second case through to expiry, a row that is already expired when filled, and a remainder of exactly 24 hours that starts counting afterwards.

@@ -31,13 +31,24 @@
     [SerializeField]
     List<Sprite> win_sprite = new List<Sprite>();
 
+    // Opponent whose countdown is still running; null before setData and after the time is over.
+    pot.UsrOpponentData countdownOpp = null;
+    // Real time at which the countdown text is refreshed next.
+    float nextRefreshTime = 0f;
+
     // Use this for initialization
     void Start() {
     }
 
     // Update is called once per frame
     void Update() {
+        if(countdownOpp == null || Time.realtimeSinceStartup < nextRefreshTime){
+            return;
+        }
 
+        // The text shows whole seconds at best, so one refresh per second is enough.
+        nextRefreshTime = Time.realtimeSinceStartup + 1f;
+        refreshCountdown(countdownOpp);
     }
 
     public Control.Event RevengeEvent {
@@ -84,6 +95,16 @@
             dateText.text = opp.VsDate.ToString();
         }
 
+        countdownOpp = opp;
+        refreshCountdown(opp);
+
+        if(cardSprite != null){
+             cardSprite.sprite = RuntimeData.GetCardSprite(opp.FriendStatus.Unit.MstID).Sprite;
+        }
+    }
+
+    // Called once by setData and then about once a second by Update until the time is over.
+    void refreshCountdown(pot.UsrOpponentData opp){
         if(timeText != null){
             // Remaining time is 24 hours minus the time elapsed since VsDate, and only its largest
             // nonzero unit is shown. For example, 20 h 30 m elapsed leaves 3 h 30 m, which
@@ -107,6 +128,11 @@
             }else
             {
                 Count = string.Empty;
+                // Exactly 24 hours left also ends up here, and that countdown has only begun.
+                if(restTime < lastTime)
+                {
+                    countdownOpp = null;
+                }
                 if(revengeButton != null)
                 {
                     revengeButton.gameObject.SetActive(true);
@@ -114,11 +140,6 @@
             }
 
             timeText.text = Count;
-        }
-
-
-        if(cardSprite != null){
-             cardSprite.sprite = RuntimeData.GetCardSprite(opp.FriendStatus.Unit.MstID).Sprite;
         }
     }
 
